When the asset-management master page fails during start-up, the error gives no clue which step broke. Any of these steps can throw: reading the session user's custom-auth flag, checking the asset-management permission, running CheckRoleRedirect, or loading the page data through MainMaster.Init. The exception that surfaces comes from deep inside that step and carries no page context. Failures should instead name the step that failed and the requested URL, and keep the original exception as the inner cause. Login and helpdesk redirects, and the permission rules, must behave exactly as today.

The master page does its work in two handlers. Page_PreInit and Page_Init each check whether the request is authenticated. When it is not, they look at the Webuser session and at `User.Current().CustomAuth`. Page_Init then asks `User.Current().IsInRole(...)` for the asset-management permission, while Page_PreInit calls `GARTATRO.User.Current().CheckRoleRedirect(...)`. Finally Page_Init hands about two dozen fields to `MainMaster.Init` through out and ref arguments. None of these calls has any error handling. If one throws, the exception leaves the master page exactly as it was raised, and nothing says which start-up step was running or which page was requested.

That matters most for the user lookups. `User.Current()` is dereferenced directly in four places. It probably returns null or throws when the session is in an unexpected state, for example an authenticated identity with no Webuser session. In that case the result is a bare NullReferenceException or similar, pointing at the master page line. The message says nothing about whether the login check, the permission check or the role redirect failed. `MainMaster.Init` is worse. It fills tabs, domains, devices, asset groups, reports, shortcuts, settings and more, so a failure inside it could come from any of those. The master page adds no context before it reaches the error page.

I want each risky step to turn its failure into one consistent exception: an InvalidOperationException whose message names the step and the requested URL, with the original exception kept as InnerException. Keeping the inner exception means nothing is lost for anyone debugging. The message alone then tells them where start-up stopped. I use a single private static builder, `StartupFailure(step, inner)`, so that every step words its message the same way. It reads `System.Web.HttpContext.Current` and uses `Request.RawUrl` when there is a context, or "(no request)" when there is none. The message format is "Asset management master page failed while {step} for '{url}': {inner message}".

The main trap is redirects. The file's own comment says that `Response.Redirect(string)` ends the response by aborting the thread. So a ThreadAbortException is the normal way the login and helpdesk redirects finish. `CheckRoleRedirect` very probably redirects the same way, and `MainMaster.Init` or `User.Current()` might as well. A plain `catch (Exception)` would catch that abort and wrap it in a new exception. That would turn every normal redirect into an error. So every new try block has a `catch (System.Threading.ThreadAbortException) { throw; }` ahead of the general catch, and the abort goes on unchanged. I also keep the existing `Response.Redirect` calls outside the try blocks entirely. That way the redirects this file issues itself are never touched.

For the custom-auth check I add a small private method, `CurrentUserUsesCustomAuth()`, which wraps `User.Current().CustomAuth`. Both login branches now read `Session["Webuser"] == null || !CurrentUserUsesCustomAuth()`. The `||` still short-circuits, so the user is only read when a Webuser session exists, exactly as before. A shared method also stops the two handlers from drifting apart. I could have put the try/catch inline in both handlers. But the expression sits inside an if condition, and an inline version would mean pulling it out into a flag with duplicated catch blocks in two places.

For the permission check in Page_Init, I move the `IsInRole` call into a try block that assigns a local `hasAssetAccess`. The existing `if` then tests that local and redirects to the helpdesk as before. The redirect remains outside the try. A user without the permission still gets `Response.Redirect(General.PathPrefix()+"helpdesk")` exactly as today. Only a failure to evaluate the permission changes shape.

In Page_PreInit I wrap the `CheckRoleRedirect` call the same way. Here the ThreadAbortException clause is essential rather than defensive. A user without the permission is most likely redirected from inside that call, and that redirect must stay silent.

For `MainMaster.Init`, the call moves into a try block unchanged, with the same arguments in the same order and the same out and ref fields. Assigning fields through out arguments inside a try is fine, because fields have no definite-assignment rule. If Init throws partway through, some fields may be left half filled. That was already true, and the request fails either way, so I don't try to reset them. The comment above the call still holds: Init only runs for requests that passed both checks.

I considered narrower alternatives. One is explicit null checks on `User.Current()` with a custom message. But that only covers one failure shape and guesses at what `User.Current()` returns. Wrapping the step covers null results, session errors and data-layer exceptions alike. Another is logging instead of rethrowing. That would change what the error page and the ASP.NET error pipeline see, and the file has no logging to build on. Rethrowing keeps the failing request a failing request, just with a clearer message. Swallowing errors is out: a master page whose fields were never filled would only fail later, during rendering, in a harder place to diagnose.

Here are two concrete cases. Take an authenticated request for "/assets.aspx?id=5" where `User.Current()` returns null. Today `IsInRole` throws a NullReferenceException with "Object reference not set to an instance of an object." and nothing else. Afterwards it throws an InvalidOperationException reading "Asset management master page failed while checking the asset-management permission for '/assets.aspx?id=5': Object reference not set to an instance of an object.", with the NullReferenceException as inner. Now take an anonymous request with no Webuser session. It evaluates `Session["Webuser"] == null` as true and never calls `CurrentUserUsesCustomAuth()`. It records the return URL and redirects to login exactly as today. The ThreadAbortException from that redirect is not inside any new try block.

The header comment describes the page's start-up sequence, so it gains a sentence about the new failure reporting: which steps are wrapped, the exception type, and the fact that redirects pass through. No public field changes. The generated `main_master` partial classes derive from SiteMaster and keep seeing the same fields. The new members are private. Callers can only notice the exception type and message on failure.

Tests should pin down several cases. A user-lookup failure in each handler surfaces as InvalidOperationException with the right step text, the URL and the original exception as InnerException. A user without the permission is still redirected to the helpdesk in Page_Init. An abort raised from `CheckRoleRedirect` or from Init propagates as a ThreadAbortException, not wrapped. The anonymous-without-session path never touches `User.Current()`.

@@ -3,7 +3,9 @@
  * visitors who lack a custom-auth session to the login page and records a return URL. It sends
  * users without the asset-management permission to the helpdesk. It then fills its public fields
  * in one MainMaster.Init call. Page_PreInit repeats the login check and checks the same permission
- * through CheckRoleRedirect.
+ * through CheckRoleRedirect. If reading the session user, checking the permission or loading the
+ * data fails, the failure is rethrown as an InvalidOperationException naming the failed step and
+ * the requested URL, with the original exception as InnerException. Redirects pass through as-is.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
         // session whose user has CustomAuth set passes through.
         if (!ctx.User.Identity.IsAuthenticated)
         {
-            if (Session["Webuser"] == null || !User.Current().CustomAuth)
+            if (Session["Webuser"] == null || !CurrentUserUsesCustomAuth())
             {
                 // The current URL is saved before the redirect so the login page can return to it.
                 HelpdeskActions.SetLoginReturn(ctx.Request.Url.AbsoluteUri);
@@ -88,7 +90,20 @@
 
         // Runs even for authenticated users, so logging in is not enough without the
         // asset-management permission.
-        if (!User.Current().IsInRole(GARTATRO.Enums.Permission.AccessAssetManagement))
+        bool hasAssetAccess;
+        try
+        {
+            hasAssetAccess = User.Current().IsInRole(GARTATRO.Enums.Permission.AccessAssetManagement);
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw StartupFailure("checking the asset-management permission", ex);
+        }
+        if (!hasAssetAccess)
         {
             Response.Redirect(General.PathPrefix()+"helpdesk");
         }
@@ -97,7 +112,19 @@
         // Out arguments must be assigned by Init. Ref arguments keep their current values unless
         // Init changes them. Because of the redirects above, Init only runs for requests that
         // passed both checks.
-        MainMaster.Init(sender, e, out this.dsTabs, out this.dsdomains, out this.dsdevices, out this.dsassetgroups, ref this.browsercheck, out this.Updatecheck, out this.webversion, out this.serviceversions, ref this.dsstates, ref this.dsreports, ref this.kbenabled, ref this.banner, ref this.dsassetgroupsDynamic, ref this.ScanServers, ref this.lasttickets, ref this.reportamounts, ref this.hdshortcuts, ref this.hdSettings, ref this.hdcache, ref this.showrolechanges, ref this.dsiplocation, ref this.assetCount, ref this.sendData, ref this.IISServer, ref this.SQLServer);
+        try
+        {
+            MainMaster.Init(sender, e, out this.dsTabs, out this.dsdomains, out this.dsdevices, out this.dsassetgroups, ref this.browsercheck, out this.Updatecheck, out this.webversion, out this.serviceversions, ref this.dsstates, ref this.dsreports, ref this.kbenabled, ref this.banner, ref this.dsassetgroupsDynamic, ref this.ScanServers, ref this.lasttickets, ref this.reportamounts, ref this.hdshortcuts, ref this.hdSettings, ref this.hdcache, ref this.showrolechanges, ref this.dsiplocation, ref this.assetCount, ref this.sendData, ref this.IISServer, ref this.SQLServer);
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // A redirect issued inside Init ends the request; let it continue unchanged.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw StartupFailure("loading the master page data", ex);
+        }
     }
     
     protected void Page_PreInit(object sender, EventArgs e)
@@ -105,7 +132,7 @@
         System.Web.HttpContext ctx = System.Web.HttpContext.Current;
         if (!System.Web.HttpContext.Current.User.Identity.IsAuthenticated)
         {
-            if (Session["Webuser"] == null || !User.Current().CustomAuth)
+            if (Session["Webuser"] == null || !CurrentUserUsesCustomAuth())
             {
                     HelpdeskActions.SetLoginReturn(ctx.Request.Url.AbsoluteUri);
                     ctx.Response.Redirect(General.PathPrefix() + "login.aspx");
@@ -113,7 +140,52 @@
         }
         // Runs for every request that reaches this line, whether or not it went through the login
         // branch.
-        GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.AccessAssetManagement);
+        try
+        {
+            GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.AccessAssetManagement);
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // The role redirect ends the request by aborting the thread; that is not an error.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw StartupFailure("checking the asset-management role", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads CustomAuth from the current user. Only called once a Webuser session exists, matching
+    /// the short-circuit in the login checks.
+    /// </summary>
+    private bool CurrentUserUsesCustomAuth()
+    {
+        try
+        {
+            return User.Current().CustomAuth;
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw StartupFailure("reading the custom-auth setting of the session user", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception reported when a start-up step of this master page fails. The message
+    /// names the step and the requested URL; the original exception is kept as InnerException.
+    /// </summary>
+    private static InvalidOperationException StartupFailure(string step, Exception inner)
+    {
+        System.Web.HttpContext ctx = System.Web.HttpContext.Current;
+        string url = ctx != null ? ctx.Request.RawUrl : "(no request)";
+        return new InvalidOperationException(
+            string.Format("Asset management master page failed while {0} for '{1}': {2}", step, url, inner.Message),
+            inner);
     }
 
     /// <summary>
